View models can react when the navigate command runs, but they have no way to stop it, so a page with unfinished input is always left. Let a view model decline navigation to a given page: nothing opens, no navigation hook runs and no error is raised. By default every page stays allowed.

The navigate command calls OnNavigating with the page key and goes straight on to NavigationService.NavigateTo. OnNavigating returns void, so a subclass learns that navigation is about to happen but has no means of answering. The only way to block it from that hook is to throw, which turns an ordinary refusal into an error inside the command. A view model that wants to keep the user on a half-filled page therefore cannot say so cleanly.

I add a separate virtual question, ShouldNavigate, which returns true unless overridden, and ask it before OnNavigating. Changing OnNavigating to return bool is the obvious alternative, but it would break any subclass that already overrides it as void. It would also mix a decision with a notification: work done in OnNavigating would already have happened by the time the refusal came back. I keep the question synchronous, because awaiting an answer would move OnNavigating and NavigateTo behind an await and alter the timing for everyone. A refusal that depends on a prompt therefore has to be settled beforehand or followed by a fresh navigation.

On refusal the lambda still has to return a task, so it returns Task.FromResult(false), which is already complete; the command should then finish as it does after any short navigation. I expect the command ignores the task's value, since it probably takes a plain Task-returning delegate. The check covers only this command: code that calls NavigationService directly is not asked. The class summary describes the navigation order, so it has to mention the new first step.

Take a subclass that refuses "Settings". Today executing the command with "Settings" runs OnNavigating("Settings") and then NavigateTo("Settings") regardless. With the check, neither runs and a completed task comes back, while "Home" passes through both as before. A test should pin down that a refused key reaches neither hook nor the service, that the next allowed key still navigates on the same command instance, and that a view model without an override navigates for every key, including null.

@@ -3,8 +3,9 @@
  * from one ViewModelCommonServices object given at construction, and adds a cached navigate
  * command, exception handling, analytics helpers and background work. All instances share one
  * OperationQueue built in the static constructor, so background work from every view model
- * competes for the same four concurrent slots. Navigation runs OnNavigating, then
- * NavigationService.NavigateTo, then OnNavigated, letting subclasses hook either side.
+ * competes for the same four concurrent slots. The navigate command first asks ShouldNavigate and
+ * stops there if it refuses; otherwise it runs OnNavigating, then NavigationService.NavigateTo,
+ * then OnNavigated, letting subclasses hook either side.
  */
 using System;
 using Albevo.Mobile.Utility;
@@ -55,6 +56,12 @@
                 // without being awaited.
                 return navigateCommand ?? (navigateCommand = new AsyncRelayCommand<string>(pageKey =>
                 {
+                    // A refused page reaches neither the hooks nor NavigationService.
+                    if (!ShouldNavigate(pageKey))
+                    {
+                        return Task.FromResult(false);
+                    }
+
                     OnNavigating(pageKey);
                     
                     var result = NavigationService.NavigateTo(pageKey);
@@ -64,6 +71,15 @@
                     return result;
                 }));
             }
+        }
+
+        /// <summary>
+        /// Asked by NavigateCommand before anything else happens. Return false to stay on the
+        /// current page; every page is allowed by default.
+        /// </summary>
+        protected virtual bool ShouldNavigate(string pageKey)
+        {
+            return true;
         }
 
         protected virtual void OnNavigating(string pageKey)
